The notification manager schedules every notification that survives the spacing filter, with no upper bound. Mobile platforms limit how many local notifications an app may have pending, and iOS keeps only 64. A large batch can therefore lose some entries in a way we do not control. Which entries survive is not even repeatable today. The sort cuts delays to whole seconds, so near-equal delays compare as equal, and the sort is unstable.

The manager should order notifications exactly. Equal delays should keep their fetch order. It should then schedule only the soonest ones, up to a count set in NotificationSettings, falling back to 64 when the setting is missing or not positive.

Today ScheduleAll runs three steps in a fixed order. First it fetches from every notifier. Then it sorts by notifyAfter. Then it thins the list with RemoveByTimeInterval, which drops anything earlier than the minimum first delay and anything closer than the minimum interval to the last notification kept. Everything left goes to LocalNotifications.ScheduleLocalNotification, one call per notification. Nothing limits how many calls are made. With the default five-minute spacing, a notifier that returns one notification every ten minutes for a day produces well over a hundred schedule requests. Platforms limit pending local notifications, and on iOS only 64 survive, so part of the batch is silently lost. The platform decides which part, not the game.

The sort makes this worse. The comparator returns (int)((left.notifyAfter - right.notifyAfter).TotalSeconds). A difference of half a second truncates to zero, so delays of 10 minutes 0.2 seconds and 10 minutes 0.7 seconds compare equal. The comment above that line already admits this, and it notes that List.Sort is unstable, so equal elements can swap. The spacing filter keeps the first of two close notifications and drops the second, so the winner among near-ties is effectively chosen at random. The comparator is also not transitive. With delays of 0.0, 0.6 and 1.2 seconds, the first equals the second and the second equals the third, yet the first is less than the third. An inconsistent comparison is exactly what List.Sort is allowed to mishandle. If I add a cap that keeps "the soonest N", the boundary is only meaningful when the order before it is exact and repeatable. So the ordering fix and the cap belong to the same piece of work.

For the ordering, I want an exact comparison and a defined tie-break. The tie-break should be fetch order: notifiers in registration order, and within each notifier the order it returned its items. After FetchFromNotifiers, the notifications list is already in exactly that order, so one index per element captures it. In SortNotifications I pair each notification with its position in a list of KeyValuePair<int, LocalNotification>. I sort that list by delay, then by index, and write the notifications back into the same list in the new order.

I thought about just writing back a sort on ticks, but the tie-break is the point. An unstable sort with an exact comparator still reorders truly equal delays, and two notifiers handing out the same delay is a normal case. I also thought about a LINQ OrderBy, which is stable. The file does not import System.Linq, though, and the explicit index says what the order is meant to be rather than leaning on a property of one library call.

For the exact comparison, I subtract the two notifyAfter values the same way the existing code does and compare the difference against TimeSpan.Zero. RemoveByTimeInterval already compares such a difference with a TimeSpan using the less-than operator, so that form is known to work here. It also avoids the int cast, which would overflow for very large differences. The comparator returns -1, 1 or, when the delays are equal, the comparison of the two indices. That gives a strict, consistent order in which no two distinct elements ever compare equal.

The cap goes in a new step after RemoveByTimeInterval. It has to come last. Capping before the filter would count notifications that the filter is about to drop, and we would end up scheduling fewer than the limit for no reason. After the filter the list is sorted and spaced, so removing everything past the first maxCount entries keeps the soonest ones. The soonest are the ones the player is most likely to see before the game is opened again and the batch is rebuilt. RemoveRange on the tail does the trimming in place. When the count is already within the limit, the list is left untouched.

The limit comes from a new int field, maxScheduledNotifications, on NotificationSettings. This fits the existing pattern, where the spacing rules come from that balance object with code defaults when it is missing. Existing balance data will not contain the new field, so it deserializes to 0. I therefore treat any value that is not positive as "use the default" instead of "schedule nothing". The default is 64, which matches the strictest common platform limit. A private const holds it next to the instance field. The lookup sits in a small private property beside the existing settigns property and uses the same unity-style truthiness check on settings that RemoveByTimeInterval uses.

One behaviour changes for callers, and I want it stated plainly. A project that schedules more than 64 notifications, with no balance object or with one that has no value for the new field, will now schedule 64 where it used to schedule all of them. That is the purpose of the work. Anything beyond the platform limit was not reliably delivered anyway. The calls seen elsewhere in the program, GetInstance().ScheduleAll(), CancelAll() and AddNotifier(this), keep their signatures and compile unchanged.

CancelAll needs nothing new. It cancels by the highest Android id any notifier reports, not by what was scheduled, so scheduling fewer notifications cannot leave anything uncancelled. RemoveAll and the notifier registration methods are also untouched.

An example under the present lines shows the difference. Take default settings and a single notifier returning delays of 10, 20, 30 and so on up to 700 minutes, which is 70 notifications. Every delay passes the five-minute first delay, and every gap is ten minutes, so the filter keeps all 70 and ScheduleAll makes 70 schedule calls. Under the new lines the filter still keeps 70, and the cap then keeps the first 64, the delays from 10 to 640 minutes. Those are the only ones scheduled.

A tie example: two notifiers both return a notification at exactly 15 minutes, registered in the order A then B. Today the unstable sort may put either first, and the filter keeps whichever that is, because the second is zero minutes after it. Under the new lines A's notification always comes first and is kept, and B's is dropped. With delays of 15 minutes 0.2 seconds from B and 15 minutes 0.7 seconds from A, the exact comparison puts B's first no matter the registration order, where the old code called them equal.

The header comment describes the pipeline and its defaults, so it has to change. It should say that the pipeline is fetch, sort, filter and cap, why the cap comes last, that ordering is exact with ties kept in fetch order, and that the cap comes from the settings with 64 as the fallback. The comment inside the old comparator, about truncation to whole seconds and the unstable sort, becomes false and is replaced by one describing the exact order and the tie-break. The new settings field gets a short comment explaining the meaning of zero.

A test should pin down several things. Seventy evenly spaced notifications yield exactly 64 schedule calls, and the last one is the 64th in delay order. A configured limit of, say, 3 yields the three soonest. A limit of 0 or a negative limit falls back to 64. Sub-second differences order correctly. Equal delays from two notifiers always resolve in registration order across repeated runs. A batch under the limit is scheduled exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Collects pending notifications from every registered notifier, orders them by delay, thins them
- * out and hands each survivor to LocalNotifications for scheduling, all through one lazily created
- * shared instance. ScheduleAll must run fetch, sort and filter in that order, because fetching
- * clears the previous batch and the filter only works on a sorted list. Spacing rules come from
- * the NotificationSettings balance object when it exists, with five-minute defaults otherwise.
+ * out, caps how many are kept and hands each survivor to LocalNotifications for scheduling, all
+ * through one lazily created shared instance. ScheduleAll must run fetch, sort, filter and cap in
+ * that order, because fetching clears the previous batch, the filter only works on a sorted list
+ * and the cap keeps the soonest of what the filter left. Ordering is exact and ties keep fetch
+ * order, so the same notifiers always produce the same schedule. Spacing rules and the cap come
+ * from the NotificationSettings balance object when it exists, with five-minute defaults and a
+ * cap of 64 otherwise.
  * CancelAll asks every notifier for its highest Android id and cancels everything up to the
  * largest one.
  */
@@ -16,6 +19,10 @@
 {
     private static LocalNotificationManager instance;
 
+    // Used when no settings exist or they hold no positive limit; iOS keeps at most this many
+    // pending local notifications.
+    private const int DefaultMaxScheduledNotifications = 64;
+
     private List<LocalNotification> notifications = new List<LocalNotification>();
     private List<IGetNotifications> notifiers = new List<IGetNotifications>();
 
@@ -41,12 +48,36 @@
 
     private void SortNotifications()
     {
-        notifications.Sort((LocalNotification left, LocalNotification right) =>
-        {
-            // The difference is cut to whole seconds, so delays less than a second apart compare
-            // equal, and because List.Sort is not stable their relative order can change.
-            return (int)((left.notifyAfter - right.notifyAfter).TotalSeconds);
+        // Pair each notification with its fetch position (notifier registration order, then the
+        // order each notifier returned them) so equal delays always resolve the same way.
+        var indexed = new List<KeyValuePair<int, LocalNotification>>(notifications.Count);
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, LocalNotification>(i, notifications[i]));
+        }
+
+        indexed.Sort((KeyValuePair<int, LocalNotification> left, KeyValuePair<int, LocalNotification> right) =>
+        {
+            // Delays are compared exactly; only truly equal delays fall back to fetch order.
+            var difference = left.Value.notifyAfter - right.Value.notifyAfter;
+            if (difference < TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            if (difference > TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return left.Key.CompareTo(right.Key);
         });
+
+        notifications.Clear();
+        foreach (var entry in indexed)
+        {
+            notifications.Add(entry.Value);
+        }
     }
 
     /// <summary>
@@ -93,6 +124,19 @@
         notifications = filteredNotifications;
     }
 
+    /// <summary>
+    /// Runs after the spacing filter, so the list is sorted and thinned and trimming its tail keeps
+    /// the soonest notifications. Lists within the limit are left as they are.
+    /// </summary>
+    private void LimitCount()
+    {
+        int maxCount = MaxScheduledNotifications;
+        if (notifications.Count > maxCount)
+        {
+            notifications.RemoveRange(maxCount, notifications.Count - maxCount);
+        }
+    }
+
     public void RemoveAll()
     {
         // Only the notifier list is cleared; notifications already fetched stay until the next
@@ -115,6 +159,7 @@
         FetchFromNotifiers();
         SortNotifications();
         RemoveByTimeInterval();
+        LimitCount();
 
         foreach (var notification in notifications)
         {
@@ -123,6 +168,20 @@
     }
 
     private NotificationSettings settigns => SingletonBalanceObject<NotificationSettings>.Instance;
+
+    private int MaxScheduledNotifications
+    {
+        get
+        {
+            var settings = settigns;
+            if (settings && settings.maxScheduledNotifications > 0)
+            {
+                return settings.maxScheduledNotifications;
+            }
+
+            return DefaultMaxScheduledNotifications;
+        }
+    }
 
     public void CancelAll()
     {
@@ -156,5 +215,7 @@
     {
         public TimeSpanContainer intervalBetweenNotifications;
         public TimeSpanContainer firstNotificationMinDelay;
+        // Most notifications scheduled at once; zero or less means the default of 64.
+        public int maxScheduledNotifications;
     }
 }
